The game shell already has a paused state, and Update honours it: the clock, deferred actions and window updates all stop. But nothing can ever switch it on, so a platform has no way to pause when the app loses focus or the player steps away.

I want pausing and resuming to be part of the shell. While paused, the current frame should stay on screen under an adjustable dimming, and input must not reach the panels or windows. A tap or the Back key should resume, and a platform subclass should be told when the state changes.

Today `m_paused` is a private field that the constructor sets to false, and nothing else in the class writes it. Update checks it first and returns false, with a comment saying that no clock update, actions or window updates happen while paused. So the pause logic in Update is already written, but no pause can ever begin. The class is the abstract shell that platform controllers derive from, so letting them stop the game belongs here and not in each subclass.

The smallest useful surface is a pair of public methods, Pause and Resume, and a read-only IsPaused property. Both methods do nothing if the state already matches, so calling Pause twice on focus loss is harmless and the notification fires only on a real change. That notification is a protected virtual OnPauseChanged(bool) with an empty body. A desktop or mobile controller can override it to mute sound or stop timers, and existing subclasses that ignore it keep compiling. I prefer a virtual hook over an abstract member, because an abstract one would force every existing platform controller to change.

Stopping Update is not enough on its own. OnDraw calls Update and then draws the windows, inventory and top panel. With the flag set, Update returns early, but the draw calls still run, so the screen shows a frozen frame with no sign that the game is paused. The class already has an abstract DrawBlackout(float alpha) for the platform, so after the top panel I draw a blackout at the pause strength whenever the game is paused and that strength is above zero. It goes last so it covers the panels too. I hold the strength in a new field, 0.5 by default, and expose it as PauseBlackout with a setter that clamps to the range 0 to 1. A value of 1.7 is stored as 1, and -0.2 becomes 0, which means no overlay at all. A NaN passes through the clamp but fails the greater-than-zero test, so it draws nothing instead of something undefined. One thing I still have to check is that the desktop controller's OnDraw override probably calls the base OnDraw. If it does not, it will need to draw the overlay itself.

Input is the harder part. Today OnTouch gives the event to the inventory, then the top panel, then the windows from the top down. If that kept happening while paused, a tap could start dragging an item or close a modal window, and nothing would animate because Update is stopped. So while paused, every touch is consumed (returns true) and goes no further. A press resumes the game. I chose to resume on a tap rather than to swallow taps and wait for a key, because touch devices may have nothing else handy. The press that resumes is consumed, so it does not also land on a window.

Resuming on a press creates an edge case. The same pointer's later moves and its unpress come in after the game is running again, so the inventory or a window would get a release with no matching press. They may act on it, for example by dropping or using the player's CurrentItem. So I remember the resuming pointer in `m_resumePointer`, which is -1 when unused, and swallow every later event from it until its unpress, which clears the marker. If the same event carries both press and unpress, I do not set the marker at all, because nothing is left to swallow.

A stale marker is also possible if a platform ever drops an unpress. Then that pointer's next event is a press, and I treat a press from the marked pointer as a fresh gesture: the marker is cleared and handling carries on as normal. So a lost release cannot block a finger for good. Other pointers are not affected by the marker at all.

The order of the checks in OnTouch matters. The pointer check comes first, then the pause check, then the existing layers. Suppose Pause is called again while a resuming finger is still down. That finger's unpress is still swallowed and clears the marker, and the game stays paused until another press.

For keys, OnKey today treats Back as "close the topmost modal window, or close a lone Scene". While paused, that would close things the player cannot see change. So a paused Back resumes the game and reports the key as handled, and nothing is closed. Any other key while paused returns false. That includes Zoom, which today always returns true after calling SwitchMinimized. Toggling the inventory during a pause would only queue a change that Update cannot animate.

The existing comment above the Zoom branch says the key is always reported as handled, and that is no longer true while paused, so I reword it to apply outside a pause. The file header describes the frame and touch order, so it gets a sentence on pausing as well. The comment on Update stays true as written.

OnKey ignores its up argument today, and I keep that behaviour in the paused branch. If a platform sends Back both on key down and on key up, the down would resume and the up would then close a modal window. That already happens today on any Back press, where down and up would each close a window, so it is not new. Still, it is worth checking how the platform controllers call OnKey.

One limitation I will not try to solve here is time. GameTime.UpdateNow is skipped while paused, but deferred actions probably measure expiry against wall-clock time. So actions that come due during a long pause will probably all run on the first Update after Resume. Fixing that would mean changing how GameTime or ActionBase count time, which is outside this shell.

Two examples. With the present lines, nothing can set m_paused, so OnDraw always runs Update and a touch at (100, 200) with press true goes straight to the inventory, the top panel and the windows. With the new lines, the sequence is: Pause is called, then OnDraw runs. Update returns false at once, the windows, inventory and top panel draw as before, and then DrawBlackout(0.5f) runs. A touch on pointer 0 with press true now returns true, sets m_resumePointer to 0, clears m_paused and calls OnPauseChanged(false). A following move on pointer 0 returns true without reaching anything. The unpress on pointer 0 also returns true and resets the marker to -1. Back on its own while paused also resumes and returns true, and Zoom returns false.

Tests should cover several things. Pause and Resume must be idempotent, with OnPauseChanged firing once per real change. OnDraw must call DrawBlackout only while paused and only with a strength above zero, and PauseBlackout must clamp. While paused, a touch must never reach the panels or windows. The resuming pointer must stay swallowed through its unpress, while another pointer is not. A fresh press on a stale marker must go through. Back while paused must resume without removing any window.

@@ -4,7 +4,9 @@
  * Inventory and the TopPanel. OnDraw drives each frame by running Update and then drawing windows,
  * inventory and top panel in that order, so the panels appear on top. OnTouch walks the same
  * layers in reverse, panels first and then windows from the last added down. Deferred work is
- * queued with AddAction and runs inside Update once each action has expired.
+ * queued with AddAction and runs inside Update once each action has expired. Pause stops Update,
+ * so the clock, deferred actions and window animations stand still, while OnDraw keeps drawing
+ * the frame under a blackout; a tap or the Back key resumes.
  */
 using ElmeTro.UI;
 using ElmeTro.Utility;
@@ -15,7 +17,20 @@
 {
     public abstract class GameController : IGameUI, IWindowController
     {
+        /// <summary>
+        /// Set by Pause and cleared by Resume. While set, Update returns at once and input is not
+        /// passed on to the panels or windows.
+        /// </summary>
         private bool m_paused;
+        /// <summary>
+        /// Blackout drawn over the frame while paused; 0 draws none.
+        /// </summary>
+        private float m_pauseBlackout = 0.5f;
+        /// <summary>
+        /// Pointer whose press resumed the game, or -1. Its remaining touches up to the unpress
+        /// are swallowed so the windows never see a release without a press.
+        /// </summary>
+        private int m_resumePointer = -1;
 
         /// <summary>
         /// AddAction fills this queue and Update drains it; an action stays queued until IsExpired
@@ -128,6 +143,30 @@
             }
         }
 
+        public bool IsPaused
+        {
+            get
+            {
+                return m_paused;
+            }
+        }
+
+        /// <summary>
+        /// Strength of the blackout drawn over the frame while paused, from 0 (none) to 1.
+        /// Values outside that range are clamped.
+        /// </summary>
+        public float PauseBlackout
+        {
+            get
+            {
+                return m_pauseBlackout;
+            }
+            set
+            {
+                m_pauseBlackout = Math.Max(0.0f, Math.Min(1.0f, value));
+            }
+        }
+
         public void HideUI(int time)
         {
 
@@ -140,6 +179,41 @@
 
             m_inventory.Show(time);
             m_topPanel.Show(time);
+        }
+
+        /// <summary>
+        /// Stops the game: Update no longer runs, input goes no further than resuming, and OnDraw
+        /// keeps drawing the current frame under the pause blackout. Does nothing if already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (m_paused)
+            {
+                return;
+            }
+            m_paused = true;
+            OnPauseChanged(true);
+        }
+
+        /// <summary>
+        /// Lets Update run again from the next frame. Does nothing if the game isn't paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!m_paused)
+            {
+                return;
+            }
+            m_paused = false;
+            OnPauseChanged(false);
+        }
+
+        /// <summary>
+        /// Called after Pause or Resume actually changes the state, so a platform subclass can
+        /// stop or restart sound and similar work.
+        /// </summary>
+        protected virtual void OnPauseChanged(bool paused)
+        {
         }
 
         public void AddAction(ActionBase action)
@@ -212,11 +286,44 @@
             m_inventory.Draw(canvas);
             m_topPanel.Draw(canvas);
 
+            if (m_paused && m_pauseBlackout > 0)
+            {
+                DrawBlackout(m_pauseBlackout);
+            }
+
             return true;
         }
 
         public bool OnTouch(float x, float y, bool press, bool unpress, int pointer)
         {
+            // The pointer whose press resumed the game is swallowed up to its unpress. A new press
+            // on it means the release was lost, so the marker is dropped and the press goes on.
+            if (pointer == m_resumePointer)
+            {
+                if (!press)
+                {
+                    if (unpress)
+                    {
+                        m_resumePointer = -1;
+                    }
+                    return true;
+                }
+                m_resumePointer = -1;
+            }
+            // While paused nothing below is touched; a press resumes the game and is consumed.
+            if (m_paused)
+            {
+                if (press)
+                {
+                    if (!unpress)
+                    {
+                        m_resumePointer = pointer;
+                    }
+                    Resume();
+                }
+                return true;
+            }
+
             if (m_inventory.Touch(x, y, press, unpress, pointer))
             {
                 return true;
@@ -253,6 +360,17 @@
 
         public bool OnKey(int code, bool up)
         {
+            // While paused, Back resumes the game without closing anything, and every other key
+            // is left unhandled.
+            if (m_paused)
+            {
+                if (code == (int)InputKeys.BackM)
+                {
+                    Resume();
+                    return true;
+                }
+                return false;
+            }
             // Back closes the topmost modal window. If there is none and a lone Scene is open, it
             // closes that scene, and Update adds a MainMenu once the list is empty.
             if (code == (int)InputKeys.BackM)
@@ -271,8 +389,8 @@
                     return true;
                 }
             }
-            // Zoom toggles the inventory and is always reported as handled, even when
-            // SwitchMinimized ignores it because there is no scene or minimizing isn't allowed.
+            // Outside a pause, Zoom toggles the inventory and is always reported as handled, even
+            // when SwitchMinimized ignores it because there is no scene or minimizing isn't allowed.
             if (code == (int) InputKeys.ZoomM)
             {
                 m_inventory.SwitchMinimized();
